The axe AI picks an attack pivot while standing on the node it plans to reach. If the move ends somewhere else, it still attacks that pivot from wherever it stopped, even when the pivot is out of reach from there. The attack should always be valid from the agent's actual node.

Today `GetPath` scores every pair of reachable node and enemy and stores the winning node and its attack pivot. `GetAttack` pops that entry and calls `_attackFactory.CreateAttack` with `agent.CurrentNode` and the stored pivot. The existing comment already admits that `CurrentNode` is the chosen node only if the move got there. The pivot was scored by `TryGetBestAttack` from `cache.pathTarget`, not from where the agent stands. When the path stops short, for example because it is cut or blocked, the agent attacks a pivot that may be out of range or facing the wrong way from its real node.

Say the agent chooses node N because a knife swing from N with pivot P hits an enemy, and the move ends on M, one step short. Today `CreateAttack` runs from M with pivot P, an attack nobody scored and which may hit nothing. With the fix, `GetAttack` sees that `cache.pathTarget` differs from `agent.CurrentNode` and scores again from M alone. If some enemy scores above zero from M, that pivot is used. Otherwise `attackTarget` is null and `context.attack` is left untouched, the same as when nothing scored.

Rather than repeat the scoring loop in `GetAttack`, I give `GetBestTarget` an optional origin. When one is passed, only that node goes into the candidate list, instead of what `FillReachableNodes` returns. Everything else stays the same: the provoker filter, the strict `score <= highestScore` test with its first-pair tie rule, and the disposal of each attack. A rescore from M therefore follows exactly the same rules as the original choice. `GetPath` still calls it without an origin, so its behaviour does not change.

I only rescore when a node was actually chosen (`cache.pathTarget` is not null) and the agent is not on it. In the fallback case, where no pair scored, nothing changes: no reachable node scored, and the end node is one of them. A missing cache entry still returns null. A test should cover both cases: a move that ends on the chosen node and attacks the stored pivot, and a move stopped short where an enemy is still in range from the end node, which should attack a pivot computed from that node.

@@ -70,16 +70,27 @@
             TacticMapGraph tacticMap = context.tacticMap;
             
             //Compute attack at current end Node:
-            if (!TryPopCache(agent, out SCache cache) || cache.attackTarget == null)
+            if (!TryPopCache(agent, out SCache cache))
                 return null;
             
-            // The attack starts from the node the agent ended on, which is the chosen node only if
-            // the move got there. With no stored entry or pivot, context.attack is left untouched.
+            // The stored pivot was scored from the chosen node. If the move stopped elsewhere,
+            // score again from the node the agent ended on so the attack is valid from there.
+            if (cache.pathTarget != null && cache.pathTarget != agent.CurrentNode)
+                cache = GetBestTarget(context, agent.CurrentNode);
+            
+            if (cache.attackTarget == null)
+                return null;
+            
+            // The attack starts from the node the agent ended on. With no stored entry or no
+            // pivot, context.attack is left untouched.
             context.attack = _attackFactory.CreateAttack(tacticMap, agent, agent.CurrentNode, cache.attackTarget);
             return null;
         }
 
-        SCache GetBestTarget(AiExecutionContext context)
+        /// <summary>
+        /// With an origin, only that node is scored instead of every reachable node.
+        /// </summary>
+        SCache GetBestTarget(AiExecutionContext context, Pathfinding.Node origin = null)
         {
             CharacterInstance agent = context.agent;
             
@@ -88,7 +99,10 @@
             using (AiAttackHelper.PoolAndSortClosest(context, _pathFactory, _unitsRangeCache, out List<Pathfinding.Node> targets))
             {
                 AiAttackHelper.Node_SortClosest(context, _pathFactory, _unitsRangeCache, targets);
-                _unitsRangeCache.FillReachableNodes(agent, reachable.List);
+                if (origin != null)
+                    reachable.List.Add(origin);
+                else
+                    _unitsRangeCache.FillReachableNodes(agent, reachable.List);
                 // Starting at zero means only positive scores are kept.
                 int highestScore = 0;
                 Pathfinding.Node bestTarget = null;
